Every clickable button flashes for exactly 0.08 seconds and then always turns white. Some buttons need a longer or shorter flash, some should not flash at all, and a button whose sprite is tinted in the scene loses that tint after its first click because it is forced back to white. Each button should be able to set how long its click flash lasts, or switch the flash off, and choose to return to its own starting colour. With no settings changed, a button must behave exactly as it does now.

Today OnClicked starts BlinkRoutine for every matching code except the OnMenuCancel one, then forwards the message to the GameDirector. BlinkRoutine, when a SpriteRenderer is present, sets the sprite to the passed colour, waits a hard-coded WaitForSeconds(0.08f) and then sets the colour to UT.clWhite. Both the timing and the end colour are fixed in the coroutine, and nothing on the component lets a scene or prefab change either of them.

The white reset is the sharper gap. It quietly assumes that every button sprite rests at white. A sprite that starts grey or coloured in the scene is turned white the first time it is clicked and stays that way. The fixed 0.08 seconds is the other limit: a button can neither hold its tint longer nor opt out of the flash while still sending its message.

I want to add two public fields, because public fields are how a MonoBehaviour exposes per-instance settings in the inspector. One is a float blinkDuration that defaults to 0.08f. The other is a bool restoreOriginalColor that defaults to false. A private Color restColor holds the colour to return to. Awake fills it from sprt.color when a SpriteRenderer exists, and with UT.clWhite otherwise. The program creates this component with AddComponent in code as well as through scenes, so the defaults must reproduce today's behaviour with no setup. With 0.08f and false they do.

Capturing the resting colour once in Awake, rather than reading sprt.color when a blink starts, is deliberate. The existing comment already says rapid clicks start overlapping routines. If each routine read the current colour on entry, a second click during the first blink would record the tint as its "original" and leave the button stuck on light blue after both routines finish. A colour taken in Awake is always the real resting colour. The cost is that code which recolours the button later will not be followed. I accept that, because the option is off by default.

Switching the flash off should not need a third field. A blinkDuration of zero or less now means no tint, so BlinkRoutine's guard becomes sprt != null && blinkDuration > 0f. Without that guard, a zero duration would still set the colour, yield one frame and reset, which is a one-frame flicker, and that is worse than nothing. Negative values cannot come up today because the duration is a constant, so treating them the same as zero is the least surprising reading. The message is still sent in every case. The SendMessage calls in OnClicked stay as they are, and only the visual feedback is skipped.

I am keeping the switch and its StartCoroutine("BlinkRoutine", ...) calls unchanged. Making the duration a coroutine argument, or stopping earlier routines before starting new ones, would mean rewriting eleven cases for a change that only concerns what the coroutine itself does. Reading the fields inside BlinkRoutine keeps the switch readable, and any future case picks up the settings without extra work. The overlap behaviour stays as it is, and its comment needs only the 0.08 replaced by blinkDuration.

The comments need to follow. The header says the class briefly tints the sprite, and it should mention that the length and the return colour are per-button. The OnClicked summary says every case but OnMenuCancel "blinks". It should say these cases start a blink and that a non-positive blinkDuration suppresses the tint while the message still goes out. BlinkRoutine's summary names 0.08 seconds and white, and both become conditional.

Take code 532381012 on a button with default settings. Before and after the change, the sprite turns UT.clLgtBlue, the GameDirector receives OnPlay, and 0.08 seconds later the sprite is UT.clWhite. Now take the same click on a button whose sprite starts grey, with restoreOriginalColor set and blinkDuration at 0.2. At present it flashes light blue for 0.08 seconds and ends white. With the change it flashes for 0.2 seconds and ends grey. With blinkDuration at 0, code -472782501 today still shows UT.clBlue for 0.08 seconds. With the change the colour does not move, but OnBtnBoost is still sent.

The trailing yield return null in BlinkRoutine stays outside the guard, so the routine keeps its shape for callers that might wait on it. No message names, hash codes or tint colours change, and the GameDirector contract is untouched. The new fields are serialized only with their defaults in existing scenes and prefabs, so nothing already saved changes meaning.

A test should pin down four things. With defaults, a blink ends on UT.clWhite after 0.08 seconds. With restoreOriginalColor set, it ends on the colour the sprite had at Awake, even when a second click lands mid-blink. With blinkDuration at 0 or a negative value, the sprite colour never changes while the GameDirector still receives the message. And a button without a SpriteRenderer still forwards every message without error.

@@ -1,7 +1,8 @@
 /*
  * Turns click codes into actions. OnClicked matches the given integer against a fixed set of
  * values, briefly tints this button's sprite, and forwards a named message to the GameDirector
- * object through SendMessage. Codes that match no case are ignored.
+ * object through SendMessage. Codes that match no case are ignored. How long the tint lasts
+ * and which colour the sprite returns to afterwards are set per button.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,15 +10,29 @@
 public class NormalBtnAction : MonoBehaviour {   
     private GameObject gd;
     private SpriteRenderer sprt;
+    private Color restColor;
+    
+    /// <summary>
+    /// Seconds a click tint stays on the sprite. Zero or less turns the tint off; the message
+    /// is still sent.
+    /// </summary>
+    public float blinkDuration = 0.08f;
+    
+    /// <summary>
+    /// When true, a blink ends on the colour the sprite had in Awake instead of white.
+    /// </summary>
+    public bool restoreOriginalColor = false;
     
     private void Awake () {
         gd = GameObject.Find("GameDirector");
         sprt = GetComponent<SpriteRenderer>();
+        restColor = (sprt != null) ? sprt.color : UT.clWhite;
     }
  
     /// <summary>
-    /// Only the listed codes do anything. Every case but the OnMenuCancel one blinks before
-    /// sending, and the last two cases tint with clBlue instead of clLgtBlue.
+    /// Only the listed codes do anything. Every case but the OnMenuCancel one starts a blink before
+    /// sending, and the last two cases tint with clBlue instead of clLgtBlue. A blinkDuration of zero
+    /// or less suppresses the tint, but the message is still sent.
     /// </summary>
     private void OnClicked(int hashcode) {
         switch(hashcode){
@@ -73,15 +88,16 @@
     }
     
     /// <summary>
-    /// Shows clr for 0.08 seconds, then sets white; without a SpriteRenderer it does nothing. Rapid
-    /// clicks start overlapping routines, and each resets to white 0.08 seconds after its own
-    /// start, so an earlier reset can cut a later blink short.
+    /// Shows clr for blinkDuration seconds, then sets white, or the colour the sprite had in Awake
+    /// when restoreOriginalColor is set; without a SpriteRenderer, or with a blinkDuration of zero
+    /// or less, it does nothing. Rapid clicks start overlapping routines, and each resets
+    /// blinkDuration seconds after its own start, so an earlier reset can cut a later blink short.
     /// </summary>
     IEnumerator BlinkRoutine(Color clr) {
-        if(sprt != null) {
+        if(sprt != null && blinkDuration > 0f) {
             sprt.color = clr;
-            yield return new WaitForSeconds(0.08f);
-            sprt.color = UT.clWhite;
+            yield return new WaitForSeconds(blinkDuration);
+            sprt.color = restoreOriginalColor ? restColor : UT.clWhite;
         }        
         yield return null;
     }
